The code that fills image combo boxes with connection protocols exists three times in ProtocolsHelper: for the editor, for the repository item, and for the RDP/SSH-only list. Each copy repeats the same delicate pairing of item and image index. The synthetic "Default" protocol is also built from the same six arguments in three places. A fix to one copy can easily miss the others. We want the filling logic and the "Default" definition to exist once each. The public methods, their signatures, and the resulting items, order, images and indexes must stay exactly as they are.

Three methods fill an image combo box here: SetProtocolsImageComboBoxItems, SetProtocolsImageComboBoxItems_RDP_SSH and SetProtocolsRepositoryImageComboBoxItems. Each one fetches the protocol list, creates an SvgImageCollection, assigns it to SmallImages, and then loops, building an item with the current sc.Count and adding the image straight afterwards. The differences between them are small: which object receives the items, whether some protocols are skipped, and whether a "Default" entry goes in front.

The part I care about most is the index pairing. An item has to read sc.Count before its own image goes in, otherwise it points one slot too far. That rule is currently upheld separately in each loop, and again in each default block. The comments show the strain, since the repository version explains itself only by referring to the ImageComboBoxEdit overload. Anyone changing how images are assigned has to find every copy and keep them aligned by hand.

The second repetition is the synthetic default protocol. The same constructor call, with ConnectionProtocols.Default, the name "Default", the Connection image, Guid.Empty and two true flags, stands in the editor filler, the repository filler and the plain combo box filler. If one of those arguments ever changes in only two of the three, a dropdown would quietly offer a slightly different default from the others, and nothing in the compiler would object.

What makes a single routine easy is that ImageComboBoxEdit.Properties is itself a RepositoryItemImageComboBox. The editor versions only ever touch comboBox.Properties.SmallImages and comboBox.Properties.Items, which are the same members the repository version uses directly. So the repository item is the natural common denominator: the editor methods can hand over comboBox.Properties, and the repository method can hand over its argument as it is.

I could simply have the editor overload call the public repository method and stop there. That removes one copy but leaves the RDP/SSH one, because the public method has no way to skip protocols. Adding a filter parameter to the public method would widen an API that other files use for the sake of one internal need. A private FillImageComboBoxItems that takes a Predicate<IConnectionProtocol> and the addDefault flag covers all three cases, and the public signatures are left alone.

Another option would be to filter the list before passing it in, so the shared routine receives ready-made protocols. That works too, but then each public method has to fetch the list itself, and the fetch stays repeated. With a predicate the routine owns the whole sequence from fetch to default entry, and each caller states only what is particular to it. The two unfiltered methods pass prot => true, which reads clearly and spares the routine a null case.

The place of the filter inside the loop matters. The check has to come before the item is built and before the image is added, so that a rejected protocol leaves no trace in either collection. Take an accessor list of VNC, RDP and SSH in that order, for the RDP/SSH method. Under the present lines VNC fails the condition, RDP gets index 0 and SSH gets index 1, with two images in the collection. With the predicate tested first and a continue on rejection, the outcome is the same two items with the same two indexes.

For the unfiltered case, take three protocols, RDP, SSH and VNC, with addDefault set to true. Today they receive indexes 0, 1 and 2, the default entry takes index 3, and Insert(0) puts it at the top, so the dropdown shows Default, RDP, SSH, VNC with image indexes 3, 0, 1, 2. The shared routine does the steps in the same order, so the result is identical for both the editor and the repository item. With addDefault false the default entry and its image are simply absent.

The RDP/SSH condition itself I carry over verbatim, including ToLower and Equals. It would be tempting to switch to an ordinal case-insensitive comparison while moving it, but that is a separate decision and this work should not alter any match. A protocol without a name would still fail on the ToLower call just as it does now. That method passes false for the default entry, which matches its present behaviour of never offering one.

For the default protocol I want a small private factory, CreateDefaultProtocol, returning ConnectionProtocolProperties rather than the interface. Keeping the concrete type means the existing uses of prot_default, its SvgImage and its ProtocolName, compile against exactly the type they have today. The plain combo box filler does not share the image routine, since its items are bare ComboBoxItem objects with no image, but it can share the factory. Each call still creates a fresh object, so no instance becomes shared between editors.

One thing I leave untouched deliberately is that none of the fillers clears Items first. Filling the same combo box twice appends a second run of items today and replaces the image collection, and it will do the same afterwards. Clearing might be sensible, but it is a behaviour change and could drop entries that some screen adds beforehand, so it does not belong in a tidy-up.

The only difference I can find is at the margins. In the two editor methods, comboBox.Properties is now read before the protocol list is fetched, whereas today the fetch comes first. If someone passed a null editor they would get the same NullReferenceException, only without the fetch having run. For any real editor the order is irrelevant. The callers I know of, such as the folder connection and multiple-connect screens, pass their own imageComboBoxEditProtocol and then select an entry by protocol, so they depend on item values, which stay the protocol objects.

The comments need some care as well. The explanation of the index pairing and of the default image's slot belongs in the shared routine now, because the remark about working the same way as the editor overload would point at a method that no longer contains the logic. The example in it should speak of the first accepted protocol, since a filter may skip earlier ones. The summary at the top of the file should also say that the image fillers share one routine.

If tests are written for this, they should pin what a user of the dropdown can observe. For each of the three methods I would check captions, their order, each item's ImageIndex and the count in the SvgImageCollection. The most valuable case is an accessor list where a rejected protocol comes before RDP, because that is where a misplaced filter would leave a gap in the indexes. A second useful check is that the editor and the repository item end up with matching items for the same addDefault value, and that the default entry sits first while using the last image.

@@ -2,8 +2,9 @@
  * Fills DevExpress editors and popup menus with the connection protocols from
  * ConnectionProtocolsAccessor.GetAllProtocols, and maps protocol values or names back to items.
  * Each method fetches the protocol list again and keeps no state between calls. The image combo
- * box fillers create a new SVG image collection, assign it to the editor, and give each item the
- * index its image will have there. An optional synthetic "Default" entry can be placed first.
+ * box fillers share one private routine, which creates a new SVG image collection, assigns it to
+ * the editor, and gives each item the index its image will have there. An optional synthetic
+ * "Default" entry can be placed first.
  * Items carry the protocol object as their value or tag, which SetProtocolIndexInComboBox reads
  * back.
  */
@@ -23,52 +24,33 @@
     {
         public static void SetProtocolsImageComboBoxItems(ImageComboBoxEdit comboBox, bool addDefault = false)
         {
-            List<IConnectionProtocol> properties = ConnectionProtocolsAccessor.GetAllProtocols();
-
-            DevExpress.Utils.SvgImageCollection sc = new DevExpress.Utils.SvgImageCollection();
-            comboBox.Properties.SmallImages = sc;
-
-            foreach (var prot in properties)
-            {
-                // The image index is read before the image is added, so it matches that image's
-                // slot. For example, the first protocol gets index 0 and its image lands at index
-                // 0.
-                ImageComboBoxItem ici = new ImageComboBoxItem(prot.ProtocolName, prot, sc.Count);
-                sc.Add(prot.SvgImage);
-                comboBox.Properties.Items.Add(ici);
-            }
-
-            if (addDefault)
-            {
-                // The default entry is created locally, not taken from the accessor list, so it
-                // exists only when addDefault is true.
-                ConnectionProtocolProperties prot_default = new ConnectionProtocolProperties(ConnectionProtocols.Default, "Default", CloudAdminResources.SvgImages.Connection, true, Guid.Empty, true);
-                // Its image is appended after all protocol images, so with three protocols it uses
-                // index 3. Insert(0) still puts the item first in the list.
-                ImageComboBoxItem ici_default = new ImageComboBoxItem("Default", prot_default, sc.Count);
-                sc.Add(prot_default.SvgImage);
-                comboBox.Properties.Items.Insert(0, ici_default);
-            }
+            FillImageComboBoxItems(comboBox.Properties, prot => true, addDefault);
         }
         public static void SetProtocolsImageComboBoxItems_RDP_SSH(ImageComboBoxEdit comboBox)
         {
-            List<IConnectionProtocol> properties = ConnectionProtocolsAccessor.GetAllProtocols();
-            DevExpress.Utils.SvgImageCollection sc = new DevExpress.Utils.SvgImageCollection();
-            comboBox.Properties.SmallImages = sc;
-
-            foreach (var prot in properties)
-            {
-                // Lowercasing makes the match case-insensitive, so "RDP" and "Ssh" both pass. No
-                // default entry is offered here.
-                if (prot.ProtocolName.ToLower().Equals("rdp") || prot.ProtocolName.ToLower().Equals("ssh"))
-                {
-                    ImageComboBoxItem ici = new ImageComboBoxItem(prot.ProtocolName, prot, sc.Count);
-                    sc.Add(prot.SvgImage);
-                    comboBox.Properties.Items.Add(ici);
-                }
-            }
+            // Lowercasing makes the match case-insensitive, so "RDP" and "Ssh" both pass. No
+            // default entry is offered here.
+            FillImageComboBoxItems(
+                comboBox.Properties,
+                prot => prot.ProtocolName.ToLower().Equals("rdp") || prot.ProtocolName.ToLower().Equals("ssh"),
+                false);
         }
         public static void SetProtocolsRepositoryImageComboBoxItems(RepositoryItemImageComboBox comboBox, bool addDefault = false)
+        {
+            FillImageComboBoxItems(comboBox, prot => true, addDefault);
+        }
+
+        // The default entry is created locally, not taken from the accessor list, so it exists only
+        // in the lists whose caller asks for it.
+        private static ConnectionProtocolProperties CreateDefaultProtocol()
+        {
+            return new ConnectionProtocolProperties(ConnectionProtocols.Default, "Default", CloudAdminResources.SvgImages.Connection, true, Guid.Empty, true);
+        }
+
+        // Shared by every method that fills an image combo box. It works on the repository item,
+        // which an ImageComboBoxEdit exposes as its Properties. Only protocols accepted by include
+        // get an item and an image, in the order of the accessor list.
+        private static void FillImageComboBoxItems(RepositoryItemImageComboBox comboBox, Predicate<IConnectionProtocol> include, bool addDefault)
         {
             List<IConnectionProtocol> properties = ConnectionProtocolsAccessor.GetAllProtocols();
 
@@ -77,8 +59,16 @@
 
             foreach (var prot in properties)
             {
-                // The image index pairing works the same way as in the ImageComboBoxEdit overload,
-                // but on the repository item directly.
+                // A skipped protocol adds neither an item nor an image, so the indexes stay
+                // without gaps.
+                if (!include(prot))
+                {
+                    continue;
+                }
+
+                // The image index is read before the image is added, so it matches that image's
+                // slot. For example, the first accepted protocol gets index 0 and its image lands
+                // at index 0.
                 ImageComboBoxItem ici = new ImageComboBoxItem(prot.ProtocolName, prot, sc.Count);
                 sc.Add(prot.SvgImage);
                 comboBox.Items.Add(ici);
@@ -87,9 +77,9 @@
 
             if (addDefault)
             {
-                ConnectionProtocolProperties prot_default = new ConnectionProtocolProperties(ConnectionProtocols.Default, "Default", CloudAdminResources.SvgImages.Connection, true, Guid.Empty, true);
-                // As in the editor overload, the image goes to the end of the collection while the
-                // item goes to the front of the list.
+                ConnectionProtocolProperties prot_default = CreateDefaultProtocol();
+                // Its image is appended after all protocol images, so with three protocols it uses
+                // index 3. Insert(0) still puts the item first in the list.
                 ImageComboBoxItem ici_default = new ImageComboBoxItem("Default", prot_default, sc.Count);
                 sc.Add(prot_default.SvgImage);
                 comboBox.Items.Insert(0, ici_default);
@@ -150,7 +140,7 @@
 
             if (addDefault)
             {
-                ConnectionProtocolProperties prot_default = new ConnectionProtocolProperties(ConnectionProtocols.Default, "Default", CloudAdminResources.SvgImages.Connection, true, Guid.Empty, true);
+                ConnectionProtocolProperties prot_default = CreateDefaultProtocol();
                 ComboBoxItem ici_default = new ComboBoxItem(prot_default.ProtocolName);
                 comboBox.Items.Insert(0, ici_default);
             }
